When a design value breaks a limit, the limiting-values check gives callers only one run-together text. They cannot read the broken limits one at a time. To learn whether anything failed at all, they must compare that text with the header it starts from. A failed heat input check also wipes the header, so that warning begins differently from every other one.

Callers should get a plain yes or no and each failure message separately, in check order. The combined text should always keep its header. Limits, message wording and red/dark blue colouring must stay as they are.

The outcome of the whole check lives in one public string, Errormsg1. It starts as Resource1.TxtCheckLimit, and each failed check except the heat check glues its own resource message onto the end. Nothing else records a failure except the colour of a control on the form. The text suits a message box, but it is a poor answer for code that wants to know what happened.

The simplest question, whether anything failed, already shows the trouble. Because the string starts with the header, it is probably never empty. OutputForm tests Errormsg1 against the empty string before showing its box, which says nothing about failures as long as the header has text. OutputFormWG also compares against Resource1.TxtCheckLimit, so it has to know how this class seeds its own field. I want the class to answer that question itself.

The heat check adds a second problem. Both of its fuel branches assign to Errormsg1 instead of appending, so a heat failure throws the header away. Every later check appends, so the final text then starts with the heat message. The comment on the field even describes this as a quirk. No other check does it, and a warning whose opening depends on which limit broke is simply inconsistent.

The root of both is that each check does its own bookkeeping. Ten places build a new Errormsg1 by hand and then set a control to red. With that many copies, one assignment where an append belongs is easy to write and hard to notice. If I put a list next to the string and leave the bookkeeping scattered, every check has two records to keep in step, and the same kind of slip can come back.

So I route every failure through one private method, Fail. It takes the finished message, stores it in a list, appends it to Errormsg1 and returns the red colour for the caller to assign. Returning the colour keeps the message and the marking in one statement, and Fail never needs to know what kind of control it is dealing with. The method uses append only, so the header survives whichever check fails first.

On top of the list I expose two members. Failures is a read-only view of the messages without the header, and HasFailures says whether there are any. I hand out a ReadOnlyCollection instead of the list itself because a caller has no business adding or removing failures. HasFailures is strictly derivable from the count, but it is the question the forms are really asking, so it earns its own name.

I consider splitting Errormsg1 back into messages on request and reject it. Several messages carry a rounded percentage and a closing full stop, and there is no separator I can rely on between one message and the next. A decimal point inside a percentage would also look like a full stop. Recording each message at the moment it is made is both simpler and exact.

I also consider turning Errormsg1 into a property computed from the list. It is a public field that callers read today, and a field and a property are not interchangeable for already compiled code or for anyone who writes to it. Keeping it a field with the same initial value costs one append in Fail and leaves those readers alone. The forms can move to HasFailures later if that is wanted.

The heat check deserves a little more than swapping in the call. Its two branches have the same shape and differ only in the limit, 6890000 or 10320000, and in the message, MsgGrossHeat or MsgGrossHeat1. I pick both by fuel type and then do a single comparison with a single colouring. The comparison remains strictly greater than, so a heat input of exactly 6890000 for the FuelTypeLngMan case still passes and stays dark blue.

Take a FuelTypeLngMan design with a net heat input of 7000000 and a furnace diameter of 2000, with a code minimum below 2000 and everything else in range. Today the header is replaced by MsgGrossHeat, and then MsgDiameter with 11.1 and a full stop follows. Afterwards Errormsg1 reads header, MsgGrossHeat, then the same diameter message. Failures holds those two messages in that order, HasFailures is true, and both controls are still red.

On the gas mass velocity side, a value of 15 breaks the upper bound of 14 and is reported against 12, which gives 25. Errormsg1 becomes the header, MsgGasMass and "25." both before and after, and Failures gains exactly one entry holding MsgGasMass and "25.". A velocity of 8 is not below 8, so it passes: Errormsg1 equals the header and Failures is empty. The comparison that OutputFormWG makes against the header therefore keeps working.

The tube length checks mark two controls for one failure. I call Fail once there and set the third-pass control to red directly, because calling it for each control would record the message twice. The furnace diameter check has two failing branches, but they exclude each other, so it yields one entry at most. The percentages are still computed only inside the failing branch, so no division happens that does not happen today.

The one visible difference for existing callers is the header in front of a heat failure, which OutputForm will now show in its message box. That is the intended correction, and the comment on the field has to say so instead of describing the replacement. Everything else keeps its wording, its rounding and its order, since each call passes the same concatenation that is appended now.

A test should pin down that a heat failure keeps the header for both fuel cases, and that Errormsg1 always equals the header followed by the entries of Failures joined without a separator. It should also cover a tube length failure producing a single entry, and a design within all limits giving no entries and HasFailures false. Values exactly at 14, 8 and the two heat limits are worth including. Such tests probably need real form objects, because the checks write straight to their controls.

@@ -19,11 +19,30 @@
         OutputFormWG OutWG;
         HRFTB prinotra;
         /// <summary>
-        /// Starts as the resource header text, and each failed check adds its message to it. The
-        /// first heat check in Check1 assigns instead of appending, so when it fails the header
-        /// text is replaced.
+        /// Starts as the resource header text, and each failed check adds its message to it, in the
+        /// order the checks run. The header text always stays at the front.
         /// </summary>
         public string Errormsg1 = Resource1.TxtCheckLimit;
+
+        readonly System.Collections.Generic.List<string> failures = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// The messages of the failed checks one by one, without the header text and in the order
+        /// the checks run. Empty when no check failed.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> Failures
+        {
+            get { return failures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when at least one check failed. Errormsg1 cannot be tested for being empty, because
+        /// it holds the header text even when every value is within its limits.
+        /// </summary>
+        public bool HasFailures
+        {
+            get { return failures.Count > 0; }
+        }
 
         /// <summary>
         /// 檢查設計數值是否超出限制，超出時加入錯誤訊息並以紅字標示
@@ -56,21 +75,31 @@
             Check();
         }
 
+        /// <summary>
+        /// Records one failed check in Failures and Errormsg1, and returns the colour that marks the
+        /// control of the failed value. Call it once per failed check, even when the check marks
+        /// more than one control.
+        /// </summary>
+        private System.Drawing.Color Fail(string message)
+        {
+            failures.Add(message);
+            Errormsg1 += message;
+            return System.Drawing.Color.Red;
+        }
+
         private void Check()
         {
             // Values above 14 or below 8 are flagged. For example, a velocity of 24 reports (24/12
             // - 1) * 100 = 100, and a velocity of 5 reports (10/5 - 1) * 100 = 100.
             if (prinotra.GasMassVelocity > 14)
             {
-                Errormsg1 = Errormsg1 + Resource1.MsgGasMass + Math.Round((prinotra.GasMassVelocity / 12 - 1) * 100, 1).ToString() + ".";
-                OutWG.LblGasMassVelocityVal.ForeColor = System.Drawing.Color.Red;
+                OutWG.LblGasMassVelocityVal.ForeColor = Fail(Resource1.MsgGasMass + Math.Round((prinotra.GasMassVelocity / 12 - 1) * 100, 1).ToString() + ".");
             }
             else
             {
                 if (prinotra.GasMassVelocity < 8)
                 {
-                    Errormsg1 = Errormsg1 + Resource1.MinGasMass + Math.Round((10 / prinotra.GasMassVelocity - 1) * 100, 1).ToString() + ".";
-                    OutWG.LblGasMassVelocityVal.ForeColor = System.Drawing.Color.Red;
+                    OutWG.LblGasMassVelocityVal.ForeColor = Fail(Resource1.MinGasMass + Math.Round((10 / prinotra.GasMassVelocity - 1) * 100, 1).ToString() + ".");
                 }
                 else
                 {
@@ -83,44 +112,29 @@
         private void Check1()
         {
             //檢查總熱量
-            if (Input.FuelType.Trim().ToUpper() == Resource1.FuelTypeLngMan)
-            {
-                if (Furnace.NetHeatInputPerFurnace > 6890000)
-                {
-                    Errormsg1 = Resource1.MsgGrossHeat;
-                    Out.LblGrossHeatIPVal.ForeColor = System.Drawing.Color.Red;
-                }
-                else
-                {
-                    Out.LblGrossHeatIPVal.ForeColor = System.Drawing.Color.DarkBlue;
-                }
-            }
-            else
-            {
-                if (Furnace.NetHeatInputPerFurnace > 10320000)
-                {
-                    Errormsg1 = Resource1.MsgGrossHeat1;
-                    Out.LblGrossHeatIPVal.ForeColor = System.Drawing.Color.Red;
-                }
-                else
-                {
-                    Out.LblGrossHeatIPVal.ForeColor = System.Drawing.Color.DarkBlue;
-                }
+            // The fuel type decides both the heat limit and the message.
+            bool isLngMan = Input.FuelType.Trim().ToUpper() == Resource1.FuelTypeLngMan;
+            int heatLimit = isLngMan ? 6890000 : 10320000;
+            if (Furnace.NetHeatInputPerFurnace > heatLimit)
+            {
+                Out.LblGrossHeatIPVal.ForeColor = Fail(isLngMan ? Resource1.MsgGrossHeat : Resource1.MsgGrossHeat1);
+            }
+            else
+            {
+                Out.LblGrossHeatIPVal.ForeColor = System.Drawing.Color.DarkBlue;
             }
 
 
             //檢查火室內徑
             if (Furnace.CodeMinFurnaceID >= Furnace.Diameter)
             {
-                Errormsg1 = Errormsg1 + Resource1.MsgCodeMin + Math.Round((Furnace.CodeMinFurnaceID / Furnace.Diameter - 1) * 100, 1).ToString() + ".";
-                Out.TbFurnID.ForeColor = System.Drawing.Color.Red;
+                Out.TbFurnID.ForeColor = Fail(Resource1.MsgCodeMin + Math.Round((Furnace.CodeMinFurnaceID / Furnace.Diameter - 1) * 100, 1).ToString() + ".");
 
             }
             else if (Furnace.Diameter > 1800)
             {
                 // For example, a diameter of 3600 reports (3600/1800 - 1) * 100 = 100.
-                Errormsg1 = Errormsg1 + Resource1.MsgDiameter + Math.Round((Furnace.Diameter / 1800 - 1) * 100, 1).ToString() + ".";
-                Out.TbFurnID.ForeColor = System.Drawing.Color.Red;
+                Out.TbFurnID.ForeColor = Fail(Resource1.MsgDiameter + Math.Round((Furnace.Diameter / 1800 - 1) * 100, 1).ToString() + ".");
             }
             else
             {
@@ -131,8 +145,7 @@
             //檢查火室台數
             if (Furnace.Qty > 10)
             {
-                Errormsg1 += Resource1.MsgFurnQty;
-                Out.TbFurnQty.ForeColor = System.Drawing.Color.Red;
+                Out.TbFurnQty.ForeColor = Fail(Resource1.MsgFurnQty);
             }
             else
             {
@@ -147,8 +160,7 @@
                 // same length. A gas-pass setting equal to GasPass2 is exempt from that rule.
                 if ((SecondPassTube.TubeLength != ThirdPassTube.TubeLength) && Input.GasPasses.ToUpper() != Resource1.GasPass2)
                 {
-                    Errormsg1 += Resource1.MsgTube;
-                    Out.TbSecTubeLen.ForeColor = System.Drawing.Color.Red;
+                    Out.TbSecTubeLen.ForeColor = Fail(Resource1.MsgTube);
                     Out.TbThirdTubeLen.ForeColor = System.Drawing.Color.Red;
                 }
                 else
@@ -166,8 +178,7 @@
                 {
                     if ((ThirdPassTube.TubeLength - SecondPassTube.TubeLength) < 400)
                     {
-                        Errormsg1 += Resource1.MsgTubeLen;
-                        Out.TbSecTubeLen.ForeColor = System.Drawing.Color.Red;
+                        Out.TbSecTubeLen.ForeColor = Fail(Resource1.MsgTubeLen);
                         Out.TbThirdTubeLen.ForeColor = System.Drawing.Color.Red;
                     }
                     else
@@ -182,8 +193,7 @@
             //檢查汽鼓容量
             if (Input.StmCapacity > 150000)
             {
-                Errormsg1 += Resource1.MsgStmCap;
-                Out.TbCapacity.ForeColor = System.Drawing.Color.Red;
+                Out.TbCapacity.ForeColor = Fail(Resource1.MsgStmCap);
             }
             else
             {
